One instance of this tool class cannot safely describe a series of downloads. The optional settings stay in place until each is overwritten, and the compression quality, once set, cannot be unset through its property at all, so a quality meant for one format travels on to the next. Callers should be able to apply the selection settings together and the conversion settings together, with anything omitted becoming unset. They should also be able to clear the selection, compression, conversion or all optional settings, and to ask whether a quality is set. Existing properties must behave as they do now.

The class keeps every tool parameter in one object array, and each typed property reads and writes one position in it. The optional ones sit in a run: where_clause at 2, selection_feature at 3, clipping at 4, convert_rasters at 5, format at 6, compression_method at 7, compression_quality at 8 and MAINTAIN_FOLDER at 9. The header comment says that optional settings remain null until set, and null is how this class expresses that the caller has not chosen anything. That works well for an instance used once.

It works badly for an instance used twice. Nothing ties the settings to a particular download, so whatever the first one needed is still in the array when the second is prepared. The caller has to remember every optional property touched earlier and put it back by hand. A forgotten one does not fail in this class; it just goes along with the rest of the array.

Compression quality is the worst case, because putting it back is impossible through the property. Its type is int, so the setter always boxes a number into position 8. The other optional properties are object or string and accept null, but here the only route back to the unset state is to write null into ParameterInfo at index 8. That makes a caller depend on a bare position number, which is exactly what the typed properties exist to hide.

A concrete sequence shows it. Suppose a caller sets format to "JPEG", compression_method to "JPEG" and compression_quality to 75, and then reuses the instance with format set to "TIFF". Under the present lines position 6 holds "TIFF", position 7 still holds "JPEG" and position 8 still holds the boxed 75. The caller can assign null to compression_method, but has no typed way to remove the 75. With the new two-argument SetConversion, passing the same convert_rasters value and "TIFF" leaves "TIFF" at 6 and null at both 7 and 8.

I want the settings handled in the groups they naturally form. The where clause, the selection feature and the clipping setting together say what part of the service is wanted. The convert setting, the format, the method and the quality together say what the output looks like. SetSelection and SetConversion each write their whole group, so an argument given as null really means unset and does not mean keep whatever was there. That is the property that stops leftovers.

The tempting alternative is to let the format setter wipe the compression settings. I reject it because order would start to matter: a caller who today assigns the quality first and the format second would silently lose the quality. Changing compression_quality itself to a nullable int is just as unattractive, since code that reads it into an int would stop compiling. The existing properties therefore keep their types and their effect, and the group behaviour lives in separate methods that callers opt into.

Creating a fresh instance for each download is the other obvious answer, and it stays available. It does have a price here, because the header says the toolbox directory is resolved from a config file once per instance, and a ToolboxDirectory assigned by the caller would have to be assigned again. Being able to clear the optional settings lets a caller keep the instance and lose only the part that belongs to the previous download.

For the quality argument of the longer SetConversion I use int?. Boxing an int? without a value yields a null reference, and boxing one with a value yields a plain boxed Int32, not some nullable wrapper. So SetConversion with 75 stores the same kind of object as assigning 75 to the property, and the cast in the getter keeps working. Passing null stores null, the same state as a slot that was never set. The short overload simply forwards null for both compression arguments.

The clearing methods work on ranges of the array. ClearSelection covers positions 2 to 4, ClearCompression 7 to 8, ClearConversion 5 to 8 and ClearOptionalSettings 2 to 9. A small private helper turns an inclusive first and last position into a start and a length, so ClearConversion asks for four entries starting at 5. The helper is the only place where an off-by-one could hide, which I prefer to repeating the arithmetic in four methods.

Ranges are only safe if they agree with the properties. I give the positions from 2 to 9 names and let both the properties and the clearing methods use them, so there is one definition of where the format lives. The ranges also rely on members of a group standing next to each other, so I state that beside the constants. The numbers themselves do not move, because the geoprocessor probably reads the array by position and callers may index ParameterInfo directly.

Clearing everything optional must not clear too much. The image service and output folder at 0 and 1 are the required inputs and stay, as does derived_out_folder, which lies beyond the optional run and is not a setting for the next download. MAINTAIN_FOLDER belongs to neither the selection nor the conversion group, so only ClearOptionalSettings touches it. ToolboxDirectory is not held in the array and is unaffected.

Once the quality can go back to null, a caller needs a way to ask about it without provoking the NullReferenceException that the getter throws on an empty slot. HasCompressionQuality answers that with a null check. I considered testing for an int instead, but then a long written through ParameterInfo would be reported as absent although the array still carries it. Reporting whether a value is present is the honest answer; the getter still throws InvalidCastException for that long, and the property comment says so.

ParameterInfo returns the live array, and I keep it that way. The helper therefore nulls entries in place and does not swap in a new array; otherwise someone who fetched ParameterInfo earlier would go on holding the stale settings. The comment there deserves a sentence on this, since clearing is a new way for entries to change under such a reference. The getter comment on the quality also has to mention that the slot can be empty because it was cleared, not only because it was never filled.

Tests should pin the reuse sequence first: quality 75 with "JPEG", then the two-argument SetConversion with "TIFF", expecting null at 7 and 8 and HasCompressionQuality false. Next, ClearConversion should leave 4 and 9 untouched, which catches a wrong range at either end, and ClearOptionalSettings should keep 0, 1 and the derived folder. A further case should pass 75 through the longer SetConversion and read it back as an int, and one should hold a ParameterInfo reference across a clear. Finally, assigning format alone must still leave the compression values as they were.

@@ -2,9 +2,10 @@
  * Stores the eleven parameters of the DownloadRasters geoprocessing tool in a positional object
  * array. Typed properties each own one index, and the toolbox file, tool name and alias identify
  * the tool to the geoprocessor. The two-argument constructor sets the image service and output
- * folder at indexes 0 and 1. Filters, clipping, format and compression settings are optional and
- * remain null until set. The toolbox directory is resolved once per instance from a config file
- * next to the assembly, if one is present.
+ * folder at indexes 0 and 1. Filters, clipping, format, compression and folder settings are
+ * optional and remain null until set. They can be set and returned to null by group, so that one
+ * instance can describe several downloads in turn. The toolbox directory is resolved once per
+ * instance from a config file next to the assembly, if one is present.
  */
 using System.Reflection;
 using System.Xml;
@@ -17,6 +18,18 @@
 		
 		private object[] m_gpParameters;
 		private string m_ToolboxDirectory;
+
+		// Positions of the optional settings. The tool defines the order, so the values are fixed.
+		// The Clear methods work on ranges and rely on the members of a group being adjacent:
+		// selection is 2 to 4, conversion is 5 to 8, and compression is the 7 to 8 part of it.
+		private const int WhereClauseIndex = 2;
+		private const int SelectionFeatureIndex = 3;
+		private const int ClippingIndex = 4;
+		private const int ConvertRastersIndex = 5;
+		private const int FormatIndex = 6;
+		private const int CompressionMethodIndex = 7;
+		private const int CompressionQualityIndex = 8;
+		private const int MaintainFolderIndex = 9;
 		
 		#endregion
 		
@@ -63,48 +76,57 @@
 		
 		public object where_clause
         {
-            get { return m_gpParameters[2]; }
-            set { m_gpParameters[2] = value; }
+            get { return m_gpParameters[WhereClauseIndex]; }
+            set { m_gpParameters[WhereClauseIndex] = value; }
         }
 		
 		public object selection_feature
         {
-            get { return m_gpParameters[3]; }
-            set { m_gpParameters[3] = value; }
+            get { return m_gpParameters[SelectionFeatureIndex]; }
+            set { m_gpParameters[SelectionFeatureIndex] = value; }
         }
 		
 		public string clipping
         {
-            get { return m_gpParameters[4] as string; }
-            set { m_gpParameters[4] = value; }
+            get { return m_gpParameters[ClippingIndex] as string; }
+            set { m_gpParameters[ClippingIndex] = value; }
         }
 		
 		public string convert_rasters
         {
-            get { return m_gpParameters[5] as string; }
-            set { m_gpParameters[5] = value; }
+            get { return m_gpParameters[ConvertRastersIndex] as string; }
+            set { m_gpParameters[ConvertRastersIndex] = value; }
         }
 		
 		public string format
         {
-            get { return m_gpParameters[6] as string; }
-            set { m_gpParameters[6] = value; }
+            get { return m_gpParameters[FormatIndex] as string; }
+            set { m_gpParameters[FormatIndex] = value; }
         }
 		
 		public string compression_method
         {
-            get { return m_gpParameters[7] as string; }
-            set { m_gpParameters[7] = value; }
+            get { return m_gpParameters[CompressionMethodIndex] as string; }
+            set { m_gpParameters[CompressionMethodIndex] = value; }
         }
 		
 		public int compression_quality
         {
-            // Set this before reading it, because the slot starts null and unboxing null in the
-            // cast throws NullReferenceException. A value stored as another numeric type, such as
-            // a long placed through ParameterInfo, makes the cast throw InvalidCastException.
-            get { return (int)m_gpParameters[8]; }
+            // Check HasCompressionQuality before reading this, because the slot is null until it
+            // is set and again after it is cleared, and unboxing null in the cast throws
+            // NullReferenceException. A value stored as another numeric type, such as a long
+            // placed through ParameterInfo, makes the cast throw InvalidCastException.
+            get { return (int)m_gpParameters[CompressionQualityIndex]; }
             // The int is boxed into the slot, so ParameterInfo sees an Int32 object there.
-            set { m_gpParameters[8] = value; }
+            set { m_gpParameters[CompressionQualityIndex] = value; }
+        }
+		
+		/// <summary>
+		/// Tells whether the compression quality slot holds a value of any type.
+		/// </summary>
+		public bool HasCompressionQuality
+        {
+            get { return m_gpParameters[CompressionQualityIndex] != null; }
         }
 		
 		/// <summary>
@@ -112,8 +134,8 @@
 		/// </summary>
 		public string MAINTAIN_FOLDER
         {
-            get { return m_gpParameters[9] as string; }
-            set { m_gpParameters[9] = value; }
+            get { return m_gpParameters[MaintainFolderIndex] as string; }
+            set { m_gpParameters[MaintainFolderIndex] = value; }
         }
 		
 		public object derived_out_folder
@@ -160,8 +182,84 @@
 		public object[] ParameterInfo
 		{
 			// This is the same array object, so a value written at index 8 here is what
-			// compression_quality reads next.
+			// compression_quality reads next. The Clear methods null entries of this array in
+			// place, so a reference taken earlier sees the cleared settings too.
 			get { return m_gpParameters; }
+		}
+		
+		#endregion
+		
+		#region Setting Groups
+		
+		/// <summary>
+		/// Replaces the filters and the clipping setting together. A null argument unsets its setting.
+		/// </summary>
+		public void SetSelection(object where_clause, object selection_feature, string clipping)
+		{
+			this.where_clause = where_clause;
+			this.selection_feature = selection_feature;
+			this.clipping = clipping;
+		}
+		
+		/// <summary>
+		/// Replaces the conversion settings and unsets the compression method and quality.
+		/// </summary>
+		public void SetConversion(string convert_rasters, string format)
+		{
+			SetConversion(convert_rasters, format, null, null);
+		}
+		
+		/// <summary>
+		/// Replaces the conversion and compression settings together. A null argument unsets its
+		/// setting, so nothing chosen for an earlier format is carried over.
+		/// </summary>
+		public void SetConversion(string convert_rasters, string format, string compression_method, int? compression_quality)
+		{
+			this.convert_rasters = convert_rasters;
+			this.format = format;
+			this.compression_method = compression_method;
+			// Boxing an int? stores either null or a plain Int32, the same as an unset slot or a
+			// value assigned through the property.
+			m_gpParameters[CompressionQualityIndex] = compression_quality;
+		}
+		
+		/// <summary>
+		/// Unsets the where clause, the selection feature and the clipping setting.
+		/// </summary>
+		public void ClearSelection()
+		{
+			ClearSlots(WhereClauseIndex, ClippingIndex);
+		}
+		
+		/// <summary>
+		/// Unsets the compression method and quality and keeps the format.
+		/// </summary>
+		public void ClearCompression()
+		{
+			ClearSlots(CompressionMethodIndex, CompressionQualityIndex);
+		}
+		
+		/// <summary>
+		/// Unsets the conversion settings, including compression.
+		/// </summary>
+		public void ClearConversion()
+		{
+			ClearSlots(ConvertRastersIndex, CompressionQualityIndex);
+		}
+		
+		/// <summary>
+		/// Unsets every optional setting, including MAINTAIN_FOLDER. The image service, both
+		/// output folders and the toolbox directory are kept.
+		/// </summary>
+		public void ClearOptionalSettings()
+		{
+			ClearSlots(WhereClauseIndex, MaintainFolderIndex);
+		}
+		
+		// Both ends of the range are included.
+		private void ClearSlots(int first, int last)
+		{
+			System.Array.Clear(m_gpParameters, first, last - first + 1);
 		}
 		
 		#endregion
